When an external value is read from XER, faults in its three text children are hard to see. If one of them contains a nested element, its value is silently left out and the parse carries on as though the child had never been sent. If its text does not decode, the error gives only the decoder's message, without saying which child is at fault, and a half-built value stays on the object. Nested elements there should be rejected as unexpected, decode errors should start with the child's element name, and a failed child should leave its field untouched.

The handler treats the children of an external value in two ways. Three of them are plain text, collected and decoded when the element closes, and the fourth is handed to a nested handler. The weakness lies in the text children. There are two ways for such a child to be wrong, by holding markup or by holding text that does not decode, and neither is reported well at the moment.

The markup case is the worse one. When a direct child closes, each of the three cases in endElement decodes only if mCurrState is 1 or 2. The state records the last event, with 1 for a start, 2 for text and 3 for an end. If an element sits inside the text child, its own end is the last event before the child closes, so the state is 3, the test fails, and the case falls through to its break with nothing decoded and nothing thrown.

Take a child that maps to DirectReferenceElement, holding some text and then an element b with text of its own. By the time the child closes, b has ended and the state is 3. Under the present code external.direct_reference is never assigned, and the document parses as if the optional child were absent. Whoever reads the object afterwards cannot tell a missing reference from a lost one.

The decode case does raise an error, but a thin one. The catch block builds a SAXException from ex.getMessage() alone. One catch serves three different decoders, so a complaint about bad text could come from any of them, and the reader has to go back to the document and guess. The handler knows exactly which child is closing, because mCurrElemID selects the case, so leaving that out is a waste.

There is a side effect as well. Each case assigns a fresh object to the field on external first and calls decodeXER on it second. When the decoder throws, the field already points at an object that never received its value. A caller that catches the exception and still looks at the external value finds a non-null reference that means nothing.

For nested markup, the right moment to object is the start of the inner element, not the close of the child. At the start I still have the offending localName, and Asn1XmlSaxUnexpElemExc takes exactly that. Waiting for the close and testing for state 3 would also work, but by then the name at hand is the child's and the error would point at the wrong element. So the check belongs in startElement, ahead of the depth 1 lookup.

The condition has to be narrow. It applies only when mLevel is above 1 and mCurrElemID is not EncodingElement. The fourth child legitimately contains elements, and its nested handler may decline one, in which case control also reaches this point. I leave that path as it is: whether a declined element deep inside the encoding ought to be an error is a separate question, and answering it here would change results for documents that parse today.

With b from the example, the start event now arrives while mLevel is 2 and mCurrElemID is DirectReferenceElement, so the handler throws Asn1XmlSaxUnexpElemExc for b. I do not make an exception for group decoding. There, an unknown element can be left for an enclosing handler, but that makes sense only between children. An element inside a text child belongs to that child, and no outer handler can sensibly claim it.

Once nested elements are refused, a text child can close only after its own start or after text, so the state test in each case has nothing left to catch. I drop it and move the decoding into a method of its own, DecodeTextElement, called when a direct child closes. A child with no text still decodes the empty string, as state 1 allows now. For EncodingElement the switch has no case, so the call does nothing and the nested handler gets its end event as before.

In that method each case builds the value in a local, decodes into it, and only then stores it on external. Suppose the child for IndirectReferenceElement holds 12x and the integer decoder rejects it, as it probably does, with some message M. Today the SAXException says M and indirect_reference holds an empty Asn1Integer. Afterwards the exception text is the child's element name, a colon, a space and M, and indirect_reference keeps whatever it held before the child began.

To name the child I need to get from an ID to its entry in elementNames, and the two are not in the same order: DirectReferenceElement pairs with index 2 and EncodingElement with index 0. That pairing is spelled out inside getElementID, and endGroup repeats index 0 for its missing element error. A third copy for the message would be an easy place to slip, and a wrong name in an error is worse than none. So GetElementName holds the pairing once, and the lookup table and endGroup both ask it. The strings themselves are not touched.

I considered wrapping the original exception as a cause instead of extending the text. The existing code passes only a string to SAXException, and the name of the child would still be absent from the message, which is what people read first. Putting the name in front keeps the exception type and keeps the decoder's wording intact after it. Code that compares the whole message for equality would notice, though code that searches for the decoder's text inside it would not.

The visible cost is that some documents accepted today will fail. That is intended, since what they get now is a value with a piece missing. One case deserves thought: XER can write certain control characters in strings as empty elements, and such an element inside the descriptor child will now be refused. It is not supported at present either, because the descriptor is dropped, so the error only makes the gap plain. Proper support for those escapes would be its own piece of work.

Tests should pin down each side. An element inside each of the three text children must raise the unexpected element error with the inner name. Undecodable text must raise a SAXException whose message starts with the right child's name, checked for all three because the index order invites mistakes, and the matching field must still be null on a fresh object. A well-formed value with all four children must decode as before, and a group without the encoding must still report the same missing element.

@@ -2,7 +2,8 @@
  * Fills an Asn1XerExternal from XER text through SAX callbacks. At depth 0 startElement checks the
  * outer element name; at depth 1 getElementID matches child elements against a fixed, ordered
  * table. Text of the first three children goes into textBuffer and is decoded when the element
- * ends. The fourth child gets a nested handler, and start, text and end events are forwarded to
+ * ends; an element nested in one of them is rejected, and a decode failure names the child. The
+ * fourth child gets a nested handler, and start, text and end events are forwarded to
  * it. mLevel tracks nesting depth, and mCurrState records the last event: 1 start, 2 text, 3 end.
  */
 namespace com.garlabex.asn1j.runtime
@@ -82,6 +83,25 @@
 			return string.Intern(new string(chars));
 		}
 
+		/// <summary>
+		/// Returns the element name for a child ID. The IDs and the name table are ordered
+		/// differently, so this is the one place that pairs them.
+		/// </summary>
+		private static string GetElementName(int id)
+		{
+			switch (id)
+			{
+			case DirectReferenceElement:
+				return elementNames[2];
+			case IndirectReferenceElement:
+				return elementNames[3];
+			case DataValueDescriptorElement:
+				return elementNames[1];
+			default:
+				return elementNames[0];
+			}
+		}
+
 		public static void EnsureInitialized()
 		{
 		}
@@ -100,19 +120,19 @@
 			{
 				new Asn1XerElemInfo(new string[1]
 				{
-					elementNames[2]
+					GetElementName(DirectReferenceElement)
 				}, true, DirectReferenceElement),
 				new Asn1XerElemInfo(new string[1]
 				{
-					elementNames[3]
+					GetElementName(IndirectReferenceElement)
 				}, true, IndirectReferenceElement),
 				new Asn1XerElemInfo(new string[1]
 				{
-					elementNames[1]
+					GetElementName(DataValueDescriptorElement)
 				}, true, DataValueDescriptorElement),
 				new Asn1XerElemInfo(new string[1]
 				{
-					elementNames[0]
+					GetElementName(EncodingElement)
 				}, false, EncodingElement)
 			};
 			// The search resumes after the last match, skips optional entries and stops at the
@@ -153,6 +173,12 @@
 				if (childHandler == null || childHandler.isComplete() || !childHandler.consumeStartElement(namespaceUri, localName, qName, attributes))
 				{
 					childHandler = null;
+					// The first three children hold text only. An element inside one of them is an
+					// error, also when decoding as a group, since no enclosing handler can own it.
+					if (mLevel > 1 && mCurrElemID != EncodingElement)
+					{
+						throw new Asn1XmlSaxUnexpElemExc(localName);
+					}
 					if (mLevel == 1)
 					{
 						int num = getElementID(namespaceUri, localName, qName);
@@ -227,39 +253,7 @@
 			}
 			else if (mLevel == 1)
 			{
-				try
-				{
-					switch (mCurrElemID)
-					{
-					case DirectReferenceElement:
-						// State 1 means the element had no text, so an empty string is decoded.
-						if (mCurrState == 1 || mCurrState == 2)
-						{
-							external.direct_reference = new Asn1ObjectIdentifier();
-							external.direct_reference.decodeXER(textBuffer.toString(), null);
-						}
-						break;
-					case IndirectReferenceElement:
-						if (mCurrState == 1 || mCurrState == 2)
-						{
-							external.indirect_reference = new Asn1Integer();
-							external.indirect_reference.decodeXER(textBuffer.toString(), null);
-						}
-						break;
-					case DataValueDescriptorElement:
-						if (mCurrState == 1 || mCurrState == 2)
-						{
-							external.data_value_descriptor = new Asn1ObjectDescriptor();
-							external.data_value_descriptor.decodeXER(textBuffer.toString(), null);
-						}
-						break;
-					}
-				}
-				catch (Asn1Exception ex)
-				{
-					// Decode failures are rethrown as SAXException carrying only the message.
-					throw new org.xml.sax.SAXException(ex.getMessage());
-				}
+				DecodeTextElement();
 				if (childHandler != null)
 				{
 					childHandler.endElement(namespaceUri, localName, qName);
@@ -278,6 +272,41 @@
 				}
 			}
 			mCurrState = 3;
+		}
+
+		/// <summary>
+		/// Decodes the collected text of the child that is closing; a child without text decodes an
+		/// empty string. The field is set only once decoding has succeeded. The encoding child has
+		/// its own handler and is skipped here.
+		/// </summary>
+		private void DecodeTextElement()
+		{
+			try
+			{
+				switch (mCurrElemID)
+				{
+				case DirectReferenceElement:
+					Asn1ObjectIdentifier directReference = new Asn1ObjectIdentifier();
+					directReference.decodeXER(textBuffer.toString(), null);
+					external.direct_reference = directReference;
+					break;
+				case IndirectReferenceElement:
+					Asn1Integer indirectReference = new Asn1Integer();
+					indirectReference.decodeXER(textBuffer.toString(), null);
+					external.indirect_reference = indirectReference;
+					break;
+				case DataValueDescriptorElement:
+					Asn1ObjectDescriptor dataValueDescriptor = new Asn1ObjectDescriptor();
+					dataValueDescriptor.decodeXER(textBuffer.toString(), null);
+					external.data_value_descriptor = dataValueDescriptor;
+					break;
+				}
+			}
+			catch (Asn1Exception ex)
+			{
+				// Rethrown as SAXException carrying the child's name and the decoder's message.
+				throw new org.xml.sax.SAXException(GetElementName(mCurrElemID) + ": " + ex.getMessage());
+			}
 		}
 
 		public override void endGroup()
@@ -286,7 +315,7 @@
 			// here.
 			if (external.encoding == null)
 			{
-				throw new Asn1XmlSaxMisReqElemExc(elementNames[0]);
+				throw new Asn1XmlSaxMisReqElemExc(GetElementName(EncodingElement));
 			}
 			Asn1XerExternal.AssignSaxHandler(external, null);
 		}
